SetGeometrie accepts any double for the two geometry values. A NaN or an infinity, for example from a failed division in the caller, goes straight into the native conduit model, although a non-finite flow is already refused on the managed side. Non-finite geometry should be rejected with an ArgumentOutOfRangeException naming the bad argument, leaving the conduit untouched. Finite values, including zero and negative ones, must behave as before.

SetGeometrie casts the profile to an int and hands geo1 and geo2 directly to the native SetGeometry call. Nothing looks at the two doubles first, and the comment above the method says as much. The class header states that the only managed checks cover a non-finite flow and a null options object, so one kind of input that writes to the model is protected against NaN and infinity while the other is not. Geometry is arguably the worse one to leave open: it is written into the conduit, and a NaN there probably spreads into whatever ExtranSim later derives from it, far away from the call that caused it.

Two inputs show the difference. With geo1 = double.NaN and geo2 = 1.0, the present method calls SetGeometry with the NaN and returns normally, because the native function is void and gives the caller nothing to inspect. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name geo1, and the native side is never reached. With geo1 = 0.5 and geo2 = double.PositiveInfinity, the present method again passes both on, while the new one throws and names geo2. A call with 0.3 and 0.0 passes both tests and reaches SetGeometry with exactly those arguments, as it does now.

I test both values before the native call, so a bad geo2 cannot leave a conduit with only part of its new geometry. If both are bad, geo1 is reported, simply because it is tested first. I use the exception type that fits a value outside the permitted range, and I give each argument its own test so that the parameter name is useful. Replacing a bad value with zero would be the wrong answer: it would hide the caller's mistake and still change the model.

I deliberately stop at non-finite values. Which finite dimensions make sense probably depends on the profile, and this method knows nothing about that, so zero and negative numbers continue to the native side. Zero in particular may well be what callers give for a dimension their profile does not need. The opposite convention, NaN as a marker for an unused geo2, would now fail; I consider it unlikely, but the callers still have to be checked for it. The cast of profil stays as it is, since its numeric values are a contract with the native side. HReglerDTO and QReglerDTO derive from RohrDTO, so the stricter behaviour applies to them too when they use this method.

Two comments become false and have to follow: the sentence in the header about the only managed checks, and the remark on the method that both values go through unchecked. A test should pin down that NaN and both infinities are refused in either position with the right parameter name. Those cases need no native library, because the exception comes before the first native call. A finite pair, including a zero, should be confirmed against the real library.

@@ -5,7 +5,8 @@
  * read live on each access and nothing is cached on the managed side. SetGeometrie writes the
  * conduit's geometry. Online flow adjustment is started with one of the two
  * OnlineAnpassungDurchfluss overloads and ended with OnlineAnpassungDurchflussStop. The only
- * managed checks reject a non-finite flow and a null options object.
+ * managed checks reject a non-finite flow, a non-finite geometry value and a null options
+ * object.
  */
 using System;
 using Evdania.Extran.Simulation.Netzobjekte;
@@ -180,10 +181,23 @@
         /// <summary>
         /// The enum is cast to its underlying integer, so the native side relies on the numeric
         /// values of the EProfiltyp members. Renumbering or reordering the enum changes which
-        /// profile gets set. geo1 and geo2 are passed on without checks.
-        /// </summary>
+        /// profile gets set. geo1 and geo2 must both be finite, whatever the profile. Which finite
+        /// values make sense for a profile is left to ExtranSim.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// geo1 or geo2 is NaN or infinite. The geometry of the conduit is not changed.
+        /// </exception>
         public void SetGeometrie(EProfiltyp profil, double geo1, double geo2)
         {
+            // Both values are checked before the native call, so a bad geo2 cannot leave the
+            // conduit with only part of its new geometry. Zero and negative finite values pass
+            // and are sent on.
+            if (double.IsNaN(geo1) || double.IsInfinity(geo1))
+                throw new ArgumentOutOfRangeException("geo1");
+
+            if (double.IsNaN(geo2) || double.IsInfinity(geo2))
+                throw new ArgumentOutOfRangeException("geo2");
+
             RohrDTO.SetGeometry(this.id, (int)profil, geo1, geo2);
         }
 
